The escape tests only raise the alarm or kill the gentle man before he has done anything. Nothing checks what happens once he is already walking: an alarm while he stands talking at the first point, or a kill while he talks or walks between points. Those are the cases most likely to break his state handling. The alarm fact also reads the talk bool only after the level ends, so a talk that starts and stops mid-run goes unnoticed. Two comments point at line numbers that do not match what they describe.

The constructor builds an escape mission with three soldiers, kills them in steps and keeps the single remaining enemy_soldier, the gentle man, plus the Animator under his body. The facts then drive him. One plays a whole walk that ends in an escape. One raises `Gun.flag_alarmed` at the very start. One kills him at the very start. So every disturbance is applied before he has reached his first way point, and nothing covers the states in between.

That gap matters because the interesting transitions are there. The happy fact shows that, left alone, he reaches z 22, sets `talk` and then stands still for 60 frames with an unchanged position until `last_talk` is played by hand. An alarm that arrives while he stands there has to pull him out of that talk on its own, with nobody playing `last_talk`, and send him to the last point. A kill that arrives while he talks, or while he walks between z 22 and z 26, has to freeze him where he is and win the level, just as a kill at the start does. I want three new facts for exactly these moments.

To keep them short I factor out the two sequences they repeat. The first is reaching the first talk: `run_until` on the talk bool within 200 frames, reading the position, and checking it is within 0.2 units of (0, 0, 22). It becomes a helper that returns the position, so the happy fact can still compare against it after its 60 still frames. The second is the ending of the dead fact: kill, read the position, run 60 frames, assert the same position and `gui.Mode` 1. It becomes a second helper, and the dead fact, the killed-while-talking fact and the killed-between-points fact all end with it. The asserts inside both helpers are the ones that stand in the facts today, with the same bounds and frame counts, so no check gets looser.

Several facts need `points_to_go` raised to 3. The happy fact reaches the walk with `man.GetComponentInChildren<gentle_man_walk_run> ()`. I keep one field for that component and fill it in the constructor right after `anim`, using the same call. The facts then write `walk.points_to_go = 3`. I do not change the walk component or how the constructor builds the mission.

For the alarm during the first talk, the fact raises `points_to_go` to 3, waits for the first talk at z 22, sets `Gun.flag_alarmed`, and then expects `gui.Mode == 2` within 300 frames with him within 0.2 units of (0, 0, 30). It never plays `last_talk`. Since the happy fact shows he does not move on his own while talking, reaching mode 2 this way can only come from the alarm.

The killed-while-talking fact waits for the first talk and then uses the kill helper. The killed-between-points fact raises `points_to_go`, waits for the first talk, plays `last_talk` and waits up to 60 frames for the talk bool to clear, exactly as the happy fact does. It then plays `walk`, runs only 5 frames and checks its own premise: not talking and mode not 2. The helper finishes it. I keep the frame count small on purpose. The walk from z 22 to z 26 is allowed up to 200 frames in the happy fact, so 5 frames should leave him well short of the second point. The premise asserts make the fact fail loudly rather than test the wrong state if that ever stops holding.

I also sharpen the existing alarm fact. Today it runs until mode 2 and only then reads `anim.GetBool ("talk")` once. Suppose the alarm path wrongly started a talk on frame 50 and cleared it on frame 80, and he escapes on frame 150. The present fact passes, because at frame 150 the bool is false. With the new version, the predicate handed to `run_until` ORs the bool into a captured `talked` flag on every call before returning `gui.Mode == 2`, and the fact asserts `talked` is false afterwards. For that same run `talked` ends true and the fact fails. For a clean run the bool is false on every frame and the fact passes as before. I keep the single read after the run too, so nothing is dropped.

The same fact gains `points_to_go = 3` and a position check within 0.2 units of (0, 0, 30). Its name already promises that he runs to the last point, but nothing checks where he ends. Raising `points_to_go` first makes z 30 the last point whichever way the alarm path counts points. It also matches the happy fact, where reaching z 30 also needs the raise.

Two comments need fixing regardless. The constructor says the third kill lets "the test at 43" check that no second gentle man arrives, and the happy fact says z 30 is "checked at 58". Neither number matches what it describes. The `Assert.Single` that checks for one enemy_soldier sits near the top of the first fact, and the z 30 check is its last line. Any new fact shifts the numbers further anyway. I point the comments at the first fact and at the end of the fact instead. The comment on the alarm fact says the bool is checked only once, which stops being true, so it changes to describe the per-frame check. The comment inside the dead fact moves with its body into the kill helper.

One thing still to check is that `Gun.flag_alarmed`, a static, is reset between facts. The existing alarm fact already sets it without resetting it, so the scene setup probably clears it. The new alarm fact relies on the same thing, and the kill facts would be thrown off by a leaked alarm. Nothing outside this class uses these facts or helpers, and the constructor's public shape is unchanged.

@@ -17,6 +17,10 @@
 	/// </summary>
 	Animator anim;
 	GameObject man;
+	/// <summary>
+	/// His walk, so that a fact can change how many points he walks.
+	/// </summary>
+	gentle_man_walk_run walk;
 
 	// An escape mission of three soldiers; after two kills the gentle man walks two of three points.
 	public escape_tests () {
@@ -44,24 +48,40 @@
 		Assert.False (InGameGUI.agent_arrive_or_not);
 		kill (soldiers [1]);
 		Engine.frame ();
-		// The third kill comes after the second kill has called the gentle man, so the test at 43
+		// The third kill comes after the second kill has called the gentle man, so the first fact
 		// can check that it does not bring a second one.
 		kill (soldiers [2]);
 		Engine.frames (10);
 		man = GameObject.FindGameObjectWithTag ("enemy_soldier");
 		anim = man.GetComponentInChildren<Animator> ();
+		walk = man.GetComponentInChildren<gentle_man_walk_run> ();
+	}
+
+	// Waits for his first talk and checks that his first stop is the first way point, within
+	// 0.2 units; returns where he stands.
+	Vector3 talk_at_first_point () {
+		Assert.True (Engine.run_until (() => anim.GetBool ("talk"), 200));
+		Vector3 at = anim.transform.position;
+		Assert.InRange (Vector3.Distance (new Vector3 (0, 0, 22), at), 0f, 0.2f);
+		return at;
+	}
+
+	// Kills him; he stays where he fell for 60 frames and the level is won.
+	void kill_and_check_won () {
+		kill (man);
+		Vector3 at = anim.transform.position;
+		Engine.frames (60);
+		Assert.Equal (at, anim.transform.position);
+		Assert.Equal (1, gui.Mode);
 	}
 
 	[Fact]
 	public void gentle_man_comes_once_after_two_kills_talks_and_escapes () {
-		// Raised to 3 so his walk reaches the last point at z 30, which is checked at 58.
-		man.GetComponentInChildren<gentle_man_walk_run> ().points_to_go = 3;
+		// Raised to 3 so his walk reaches the last point at z 30, which is checked at the end.
+		walk.points_to_go = 3;
 		Assert.True (InGameGUI.agent_arrive_or_not);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("enemy_soldier"));
-		Assert.True (Engine.run_until (() => anim.GetBool ("talk"), 200));
-		Vector3 at = anim.transform.position;
-		// His first stop is the first way point, within 0.2 units.
-		Assert.InRange (Vector3.Distance (new Vector3 (0, 0, 22), at), 0f, 0.2f);
+		Vector3 at = talk_at_first_point ();
 		Engine.frames (60);
 		Assert.Equal (at, anim.transform.position);
 
@@ -80,20 +100,53 @@
 
 	[Fact]
 	public void alarmed_gentle_man_runs_to_the_last_point_without_talking () {
-		// With the alarm raised he runs to the last point; the talk bool is checked only once,
-		// after the level has ended.
+		// With the alarm raised he runs to the last point at z 30; the talk bool is checked on
+		// every frame of the run, so a talk that starts and ends on the way is caught too.
+		walk.points_to_go = 3;
 		Gun.flag_alarmed = true;
-		Assert.True (Engine.run_until (() => gui.Mode == 2, 300));
+		bool talked = false;
+		Assert.True (Engine.run_until (() => {
+			talked |= anim.GetBool ("talk");
+			return gui.Mode == 2;
+		}, 300));
+		Assert.False (talked);
 		Assert.False (anim.GetBool ("talk"));
+		Assert.InRange (Vector3.Distance (new Vector3 (0, 0, 30), anim.transform.position), 0f, 0.2f);
 	}
 
 	[Fact]
 	public void dead_gentle_man_stops_and_the_level_is_won () {
-		// After the kill he stays where he fell for 60 frames and the level is won.
-		kill (man);
-		Vector3 at = anim.transform.position;
-		Engine.frames (60);
-		Assert.Equal (at, anim.transform.position);
-		Assert.Equal (1, gui.Mode);
+		kill_and_check_won ();
+	}
+
+	[Fact]
+	public void alarm_during_his_first_talk_sends_him_to_the_last_point () {
+		// Left alone he stands at the first point until last_talk is played; here nothing is
+		// played, so the alarm alone has to end the talk and send him on to z 30.
+		walk.points_to_go = 3;
+		talk_at_first_point ();
+		Gun.flag_alarmed = true;
+		Assert.True (Engine.run_until (() => gui.Mode == 2, 300));
+		Assert.InRange (Vector3.Distance (new Vector3 (0, 0, 30), anim.transform.position), 0f, 0.2f);
+	}
+
+	[Fact]
+	public void gentle_man_killed_while_talking_stops_and_the_level_is_won () {
+		talk_at_first_point ();
+		kill_and_check_won ();
+	}
+
+	[Fact]
+	public void gentle_man_killed_between_points_stops_and_the_level_is_won () {
+		walk.points_to_go = 3;
+		talk_at_first_point ();
+		anim.Play ("last_talk");
+		Assert.True (Engine.run_until (() => !anim.GetBool ("talk"), 60));
+		anim.Play ("walk");
+		Engine.frames (5);
+		// Still on his way to the second point, neither talking nor escaped.
+		Assert.False (anim.GetBool ("talk"));
+		Assert.NotEqual (2, gui.Mode);
+		kill_and_check_won ();
 	}
 }
